The normal gacha panel's image slideshow can end up running two loops at once. Pausing does not cancel the six-second wait that is already counting down, so a pause followed by a resume starts a second cycle next to the first. Images then skip and the two textures swap out of step. A resume during a bundle load or fade does the same thing. Reset has the same gap: a pending wait or load can still move the image index and textures after the panel has been reset.

The slideshow should only ever run one cycle. Pausing should freeze the current slide and keep the time it has left, so resuming finishes that time. Reset should end the cycle completely.

The slideshow is a chain of steps. ImgLoading loads a bundle. Its callback fades the active texture in and finishes in Texture1Complte. That starts the string coroutine Wait, which swaps the textures, advances imageloadcnt and calls gachaViewController.SetNextImageLoadPanel. That controller call probably leads to the next ImgLoading. The view controller calls ResumeImageLoad(true) and then ImgLoading to resume, and ResumeImageLoad(false) to pause. The only thing a pause does today is set pausestate. ImgLoading reads it before it starts a load, and Texture1Complte reads it before it starts Wait. Nothing reads it once Wait is already running, and the comment in ResumeImageLoad says so directly.

That gap produces a second loop. Say the controller pauses 2 seconds into a Wait and resumes at second 3. Under the present lines the first Wait keeps running. At second 3 the resume's ImgLoading finds texture1 already at alpha 1, goes straight to Texture1Complte, and starts a second Wait. At second 6 the first Wait flips activetexture to 2, moves imageloadcnt from 1 to 2 and hands over to the controller, so image 2 fades in. At second 9 the second Wait flips activetexture back to 1, zeroes texture1 and moves imageloadcnt to 3. From then on two Waits alternate. Each slide is on screen for roughly three seconds, and the texture that one loop just faded in gets zeroed by the other loop.

A resume during a load or fade has the same result. The first load's callback still arrives and runs its tween, and the new ImgLoading starts a second load for the same imageloadcnt. Both reach Texture1Complte with pausestate false, so two Waits start. Reset is no safer. It pauses the tweens, but a pending Wait still fires afterwards, sets activetexture to 2 and advances imageloadcnt on a panel that has just been set back to image 1. A bundle load started before the Reset still drops a texture onto the new cycle.

I want one clear owner of the cycle. A slideRunning flag becomes true when ImgLoading actually begins a slide. It goes back to false only in three places: when Wait is about to hand control to the controller, when Texture1Complte stops because of a pause, and when a pause or Reset cancels the cycle. ImgLoading returns early while the flag is true. That check sits inside the existing `if(!pausestate)` block, so a paused call still does nothing, as before. Wait clears the flag before it calls SetNextImageLoadPanel rather than after. If the controller calls ImgLoading straight away, that call must not be refused.

Pausing only needs to cancel something when Wait is counting down. A load or fade already in progress can finish its step. The moment it reaches Texture1Complte with pausestate set, it releases slideRunning and leaves the slide on screen, which the present code already half does. Cancelling the fade would leave a texture stuck at partial alpha, so I leave it alone. If the resume comes during that step, ImgLoading is refused and the running step carries on into a single Wait. That is exactly the single loop I want.

When a pause comes mid-wait, I stop the Wait coroutine and save the time the slide still has left. Texture1Complte records Time.time and sets a waiting flag when it starts Wait. The pause then subtracts the elapsed time from waitRemaining, never going below zero. Wait already runs on WaitForSeconds, which counts scaled time, and Time.time is scaled the same way, so the two agree. Wait takes the number of seconds as a parameter and is started as StartCoroutine("Wait", waitRemaining). Because it is still started by name, StopCoroutine("Wait") can reach it. When a wait finishes normally, waitRemaining goes back to the full slideShowSeconds, which is 6, for the next slide.

Resuming needs no new code path. After a mid-wait pause the active texture sits at alpha 1. The existing branch in the bundle callback sees that, skips the tween and calls Texture1Complte, and that now waits only the saved remainder. In the example above, the pause at second 2 saves 6 − 2 = 4 seconds. The resume at second 3 leads to a Wait of 4 seconds that ends at second 7. There is one Wait in total, imageloadcnt goes from 1 to 2 exactly once, and only one slide change happens. I update the comment on that branch so it says the completion step now waits out whatever time the slide has left.

That resume path still loads the bundle before finding the texture already visible. I considered moving the alpha check ahead of the load. That would also mean moving the depth settings, which happen in the callback today, and it is not needed for a correct single loop. I leave it.

Reset has to end the cycle outright. iTween.Pause leaves a paused tween attached to the object, and its oncomplete could run later if anything resumes tweens. I switch to iTween.Stop on the same object. Reset is followed by FadeIn, and FadeIn creates a fresh tween, so losing the old panel fade changes nothing the controller relies on: the paused version never completed either. Reset also calls StopCoroutine("Wait"), clears waiting and slideRunning, and sets waitRemaining back to the full time.

A bundle load cannot be cancelled from here, because it runs inside a coroutine that root.api returns. I use a generation counter instead. ImgLoading captures slideGeneration before it starts the load. Reset increments the counter. The callback compares the two first thing, and if they differ it unloads the bundle with Unload(false), as the normal path does, and returns. It leaves textures, depths, firstload and slideRunning untouched, because by then they belong to the new cycle. A pause does not raise the generation, since a load finishing under a pause is still the current cycle and is allowed to land.

Several edge cases have to hold. A second pause while nothing is waiting does nothing, because the waiting flag guards the stop. If the remainder has reached zero, WaitForSeconds(0) just moves on at the next frame. A pause followed by Reset is covered, because Reset clears pausestate itself, as before. Wait2 still calls ImgLoading after four seconds, and the new guard applies to it as well. Callers see no new entry points. ResumeImageLoad, ImgLoading and Reset keep their signatures, and what changes is their effect on a running cycle.

I also correct the comments that would now be wrong. The file header gets a note that only one cycle runs at a time, that a pause cancels a running Wait and keeps its remaining time, and that Reset cancels the loop. ResumeImageLoad's comment says a pause cancels the Wait. Texture1Complte's comment no longer calls the wait "six-second", since it may now be a remainder. The new fields get summaries in the file's existing style.

A test should pin three things down. First, pause 2 seconds into a Wait and resume a second later: imageloadcnt advances exactly once, about 4 seconds after the resume, and SetNextImageLoadPanel is called once. Second, call ImgLoading twice before the first bundle arrives: the second call is refused, so only one Wait ever starts. Third, call Reset while a bundle is loading or a Wait is pending: once the load or the six seconds are over, activetexture is still 1, imageloadcnt is still 1 and both textures are still at alpha 0.

@@ -4,9 +4,10 @@
  * images on two overlapping textures. Each slide follows a fixed loop: ImgLoading loads a bundle,
  * fades the front texture in and calls Texture1Complte, which starts Wait. Wait swaps textures and
  * advances the image index after six seconds, then hands control to
- * gachaViewController.SetNextImageLoadPanel. ResumeImageLoad sets pausestate, which gates each
- * step of that loop. Reset and FadeIn drive the alpha of every child widget, and the isFirst flag
- * is shared between them.
+ * gachaViewController.SetNextImageLoadPanel. Only one cycle of that loop runs at a time.
+ * ResumeImageLoad sets pausestate, which gates each step of that loop; pausing cancels a running
+ * Wait and keeps the time it had left. Reset cancels the loop outright. Reset and FadeIn drive the
+ * alpha of every child widget, and the isFirst flag is shared between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,35 @@
 	/// underneath while the new one fades in.
 	/// </summary>
 	private int activetexture = 1;
+	
+	/// <summary>
+	/// How long each slide stays on screen before Wait moves on to the next one.
+	/// </summary>
+	private const float slideShowSeconds = 6f;
+	/// <summary>
+	/// True from the moment ImgLoading starts a slide until Wait hands control back to the view
+	/// controller, or until a pause or Reset ends the cycle. While it is true, ImgLoading does
+	/// nothing, so only one slideshow loop can run.
+	/// </summary>
+	private bool slideRunning = false;
+	/// <summary>
+	/// True while the Wait coroutine is counting down.
+	/// </summary>
+	private bool waiting = false;
+	/// <summary>
+	/// Seconds the current slide still has to stay on screen. A pause during Wait stores what is
+	/// left here, and the next Wait uses it instead of starting the full time again.
+	/// </summary>
+	private float waitRemaining = slideShowSeconds;
+	/// <summary>
+	/// Time.time when the current Wait started, used to work out waitRemaining on a pause.
+	/// </summary>
+	private float waitStartTime = 0f;
+	/// <summary>
+	/// Raised by Reset. A bundle load started under an older value drops its result instead of
+	/// touching the textures of the new cycle.
+	/// </summary>
+	private int slideGeneration = 0;
 	
 	
 	private Transform[] child_obj_transform;
@@ -188,12 +218,33 @@
 		{
 			
 
+			// Only one slideshow cycle runs at a time. A call while a load, fade or wait is still in
+			// progress is ignored, so a resume during that step cannot start a second loop beside it.
+			if(slideRunning)
+			{
+				Debug.Log("ノーマルパネル スライドショーは既に実行中 ");
+				return;
+			}
+			slideRunning = true;
+			
+			// A Reset while the bundle is loading raises slideGeneration, and the result is then
+			// dropped.
+			int generation = slideGeneration;
+			
 			// The bundle path and the image name inside the bundle both come from imageloadcnt, so
 			// they always match.
 			filename = "/gacha/free_" + NumberUtil.StepDegits(imageloadcnt, 2) + ".bin";
 			freeimgname = "free_" + NumberUtil.StepDegits(imageloadcnt, 2);
 			
 			StartCoroutine(root.api.LoadAssetBundle(filename, (bundle) => {
+				if(generation != slideGeneration)
+				{
+					Debug.Log("ノーマルパネル 古い読み込みを破棄 ");
+					bundle.Unload(false);
+					bundle = null;
+					return;
+				}
+				
 				// The active texture is raised to depth 4, so it fades in on top of the texture
 				// that still shows the previous image.
 				if(activetexture == 1){
@@ -206,7 +257,8 @@
 					
 					// Wait zeroes the alpha of the newly active texture, so the fade normally
 					// runs. A texture that is already fully visible skips the load and the tween
-					// and goes straight to the completion step.
+					// and goes straight to the completion step, which waits out whatever time that
+					// slide has left, as after a pause.
 					if(texture1.alpha != 1){
 						
 						Debug.Log(" Texture1 の Fade ");
@@ -252,18 +304,27 @@
 	private void Texture1Complte ()
 	{
 		Debug.Log(" TextureのFade 完了!!! ");
-		// A pause set during the fade stops the loop here, before the next six-second wait is
-		// scheduled.
+		// A pause set during the load or fade stops the loop here, before the wait is scheduled.
+		// The slide stays on screen, and the next ImgLoading after a resume waits out its time.
 		if(!pausestate)
 		{
-			StartCoroutine("Wait");
+			waiting = true;
+			waitStartTime = Time.time;
+			StartCoroutine("Wait", waitRemaining);
+		}
+		else
+		{
+			slideRunning = false;
 		}
 	}
 	
 	////////////////////////////////////////seq/////////////////////////////////////////////
-	IEnumerator Wait()
-	{
-		yield return new WaitForSeconds(6);
+	IEnumerator Wait(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		waiting = false;
+		// The next slide gets its full time again.
+		waitRemaining = slideShowSeconds;
 		
 		// The texture that becomes active is zeroed now, so the next ImgLoading fades it in. The
 		// texture that was just shown stays visible beneath it.
@@ -285,6 +346,10 @@
 			imageloadcnt = 1;
 		}
 		
+		// The cycle ends here, before control goes back, so the ImgLoading call that the view
+		// controller makes next is not refused.
+		slideRunning = false;
+		
 		// The next ImgLoading call is left to the view controller.
 		gachaViewController.SetNextImageLoadPanel();
 	}
@@ -297,13 +362,22 @@
 	
 	public void ResumeImageLoad(bool type)
 	{
-		// True resumes loading and false pauses it. Pausing does not cancel a Wait that is already
-		// running.
+		// True resumes loading and false pauses it. Pausing cancels a Wait that is already running
+		// and keeps the time it had left, so the next ImgLoading shows the current slide only for
+		// the rest of that time. A load or fade in progress finishes its step and then stops in
+		// Texture1Complte.
 		if(type)
 		{
 			pausestate = false;
 		}else{
 			pausestate = true;
+			if(waiting)
+			{
+				StopCoroutine("Wait");
+				waiting = false;
+				waitRemaining = Mathf.Max(0f, waitRemaining - (Time.time - waitStartTime));
+				slideRunning = false;
+			}
 		}
 	}
 	
@@ -320,9 +394,16 @@
 		Debug.Log("ノーマルパネルのリセット ");
         child_obj_transform = null;
         child_obj_transform = this.gameObject.GetComponentsInChildren<Transform>();
-        // Pauses the tweens on this object, including slideshow fades, so they no longer drive the
-        // alpha values zeroed below.
-        iTween.Pause(this.gameObject);
+        // Stops the tweens on this object, including slideshow fades, so they no longer drive the
+        // alpha values zeroed below and their completion step never runs.
+        iTween.Stop(this.gameObject);
+        // Ends the slideshow cycle in progress. A pending Wait is cancelled before it can swap the
+        // textures or advance the image index, and a bundle still loading drops its result.
+        StopCoroutine("Wait");
+        waiting = false;
+        slideRunning = false;
+        waitRemaining = slideShowSeconds;
+        slideGeneration++;
 		activetexture = 1;
 		texture1.alpha = 0;
 		texture2.alpha = 0;
